The project save-and-load test contains checks that cannot fail. Its claim that linking a KNX address marks the project dirty would hold even if linking reported nothing. Its final load runs while the saved project is still the current one, so a load that did nothing would pass too. Each check should depend on the behaviour it describes, so that regressions there are noticed.

The dirty check after the link looks at the last entry of `m_Flags` and expects true. Just before it the test has already asserted `dc.IsDirty`, and then an address is added and its ranges are built. By the time `KnxObjDataAddKnxAddressData` runs, the last recorded notification is therefore most likely already true. If linking stopped notifying, a list ending in true would still end in true and the assertion would pass. The comment above it makes a claim about linking that the code does not establish.

The end of the test has the same flaw. `GetDataFromPersistence` is called while the project that was just saved is still the current one, and the only check on the result is that `LimitListe` has a single entry. If the call returned true without reading anything, `dc.GetDataRoot()` would still hand back the old project with its one limit, and the test would stay green. The checks on `loaded` do not cover this, because they look at a separate object and not at what the connector holds afterwards.

For the link I put the project back to clean and empty the list directly before the call. With a silent link, today's last entry remains the earlier true. After the reset the list is empty and `IsDirty` is false, so both the flag and the list expose it. I assert that the list is not empty before indexing it, so that a missing notification reads as a failed check and not as an index exception. Comparing the list's count before and after the link would be another way, but it would say nothing about `IsDirty`, and if the connector only notifies when the flag changes, it could fail without any fault. Starting from clean works in either case.

For the load I clear the project first and check that no DMX groups remain, so the starting point is visibly different from the saved state. After loading I look for the one limit, the file path, the single group at start channel 5, the linked address name "Licht" and the main range at 0x0800 with size 2048. A load that does nothing now leaves an empty group list and fails, where before it passed. I considered comparing serialized bytes again, but the connector may adjust the root while loading, which would still have to be checked, so I prefer naming the values that matter.

One smaller gap belongs here as well. The temp file has a fixed name and is deleted only on the last line, so a run that fails earlier leaves it behind. A later save that returned true without writing could then be judged against that leftover. Deleting the file before the save closes this, and `File.Delete` accepts a missing file as long as the directory exists. All existing assertions stay, and only the test changes. If linking turns out not to set the flag, the failure points at a real fault in the connector.

@@ -53,11 +53,19 @@
             Assert.True(dc.IsDirty);
             KnxAddressData adr = dc.AddAddress(0x0801, Dpt.Schalter, "Licht");
             dc.BuildSurrRanges(adr.Address);
+            // The changes above have already made the project dirty. Flag and list are reset, so
+            // what is checked next can only come from the link itself.
+            dc.IsDirty = false;
+            m_Flags.Clear();
             dc.KnxObjDataAddKnxAddressData(grp.DmxChannelList[0].KnxObjectDataList[0], adr);
             // Linking a KNX address to a DMX object also notifies the observer with true.
+            Assert.True(dc.IsDirty);
+            Assert.NotEmpty(m_Flags);
             Assert.True(m_Flags[m_Flags.Count - 1]);
 
             string file = Path.Combine(Path.GetTempPath(), "DataTests.dmxgw3");
+            // A file left behind by a failed run must not stand in for the one saved here.
+            File.Delete(file);
             Assert.True(dc.PersistAllData(file));
             Assert.False(dc.IsDirty);
             // A successful save clears the flag and notifies observers with false.
@@ -75,8 +83,18 @@
             // created that main group's range at 0x0800, and it spans 2048 addresses.
             Assert.Equal(2048, loaded.KnxDataRoot.KnxRanges3LayerList[0x0800].Size);
 
+            // The saved project is still the current one. It is cleared first, so everything found
+            // after the load must have come from the file.
+            dc.ClearProject();
+            Assert.Empty(dc.GetDataRoot().DmxDataRoot.DmxGroupDataList);
             Assert.True(dc.GetDataFromPersistence(file));
-            Assert.Single(dc.GetDataRoot().LimitListe);
+            DataRoot reloaded = dc.GetDataRoot();
+            Assert.Single(reloaded.LimitListe);
+            Assert.Equal(file, reloaded.ProjData.Filepath);
+            DmxGroupData reloadedGrp = Assert.Single(reloaded.DmxDataRoot.DmxGroupDataList);
+            Assert.Equal(5, reloadedGrp.StartChannel);
+            Assert.Equal("Licht", reloadedGrp.DmxChannelList[0].KnxObjectDataList[0].AssociatedKnxAdressList[0].Name);
+            Assert.Equal(2048, reloaded.KnxDataRoot.KnxRanges3LayerList[0x0800].Size);
             File.Delete(file);
         }
 
